The acknowledged events page always lists every acknowledged event of the loaded period. On a site with many informational entries, the few faults are hard to pick out. The page should be able to narrow the list to one severity and go back to the full list without fetching again. With no severity chosen, the list must look exactly as it does today.

Today the load assigns a new NewAckList and adds one model for every item that passes the Acknowledged test. That collection is what the page binds to, and it is also the only place the models are kept. Nothing sits between "acknowledged" and "displayed", so a view has no means of asking for faults only. Filtering the bound collection by taking rows out would lose them until the next fetch.

So I keep two things apart: a private list with every acknowledged model of the last load, and NewAckList as the part that passes the current choice. The choice is a nullable Severity property called SeverityFilter, where null means everything. Setting it rebuilds NewAckList from the private list, so switching back and forth costs no request. I considered putting the severity into the Where clause on the response, next to the Acknowledged test. That is shorter, but the other rows would be dropped at load time and each change of choice would need another round trip with its loading overlay. I also leave the navigation data alone: SingleSiteEventsPageModel pushes this page with just the site ID, and that call has to keep working as it is.

Take a response of five events, two of them acknowledged, one a fault and one a warning. The present code gives two rows, always. With SeverityFilter at null the new code gives the same two rows in the same order. With Severity.Fault it gives one row, and with Severity.Information it gives an empty collection. Returning to null brings both rows back from the private list.

Timing needs some care. The choice can be set before the load has finished, when NewAckList is still null. In that case the setter only stores the value and leaves the list null, because an empty collection would suggest that a load had already found nothing. The loop then tests each model against the stored choice before adding it, so the early choice is honoured. The private list has to be cleared at the point where NewAckList is replaced, otherwise a second load would double the rows. A null or empty response skips that block, so both lists keep their former content together. The existing comment that promises two rows for two acknowledged events only holds without a choice, so it needs that condition.

A test should pin down that the default gives every acknowledged event in response order, that choosing a severity and then null restores the full list without a second call to the events service, and that a choice made before the load applies to its result. It should also check that NewAckList stays null when the choice is set before any load. The page still needs a control bound to SeverityFilter; until it has one, users probably notice no difference.

@@ -38,6 +38,33 @@
                 _newAckList = value;
                 RaisePropertyChanged(nameof(NewAckList));
             }
+        }
+        // Every acknowledged event of the last load, whatever SeverityFilter says.
+        private readonly List<CustomEventDetailModel> _allAckEvents = new List<CustomEventDetailModel>();
+        private Severity? _severityFilter;
+        /// <summary>
+        /// Limits NewAckList to one severity; null, the default, shows every acknowledged event.
+        /// </summary>
+        public Severity? SeverityFilter
+        {
+            get
+            {
+                return _severityFilter;
+            }
+            set
+            {
+                _severityFilter = value;
+                RaisePropertyChanged(nameof(SeverityFilter));
+                // Before the first load the list stays null; the load itself applies the filter.
+                if (NewAckList != null)
+                {
+                    NewAckList = new ObservableCollection<CustomEventDetailModel>(_allAckEvents.Where(MatchesSeverityFilter));
+                }
+            }
+        }
+        private bool MatchesSeverityFilter(CustomEventDetailModel model)
+        {
+            return _severityFilter == null || model.Severity == _severityFilter;
         }
         private Guid _currentSelectedSiteID;
         public Guid CurrentSelectedSiteID
@@ -85,9 +112,10 @@
                 // A null or empty response leaves NewAckList as it was and only hides the overlay.
                 if (response != null && response.Count > 0)
                 {
+                    _allAckEvents.Clear();
                     NewAckList = new ObservableCollection<CustomEventDetailModel>();
                     // Only acknowledged events become rows, so a response of 5 events with 2
-                    // acknowledged yields 2 rows.
+                    // acknowledged yields 2 rows while SeverityFilter is null.
                     foreach (var item in response.Where(x => x.Acknowledged))
                     {
                         CustomEventDetailModel model = new CustomEventDetailModel();
@@ -124,7 +152,11 @@
 
                         // NewAckList is already assigned, so each Add raises a collection change
                         // for the bound view.
-                        NewAckList.Add(model);
+                        _allAckEvents.Add(model);
+                        if (MatchesSeverityFilter(model))
+                        {
+                            NewAckList.Add(model);
+                        }
                     }
                 }
 
